Boss participation is judged only by the killing blow. When a boss dies, the captured death names the one player whose hit landed last, and nothing records who else fought it. A player who carried most of the fight and lost the final hit to someone else counts for nothing, and a bystander who landed one lucky arrow counts fully. The boss death report should also carry every player who actually lowered the boss's health: how much they took off, how many hits they landed and the skill of their latest hit, ordered by damage. The killer and everything already reported should stay as they are.

Today the boss side of this hook set is one prefix and one postfix on Character.OnDeath. DeathPrefix builds a BossDeathState with the token, position, boss flag and creature id. For a boss it then reads m_lastHit, and if the attacker is a Player it stores that player's id and the hit's skill. That is all the participation data there is: a single player id taken at the moment of death. Nothing observes the fight itself, so by the time OnDeath runs the earlier hits are gone and cannot be rebuilt from the character.

The cause is structural. The last hit is the only damage information the character still holds when it dies. To know who contributed I have to record hits as they land, on the instance that resolves them, and hand the accumulated record to the death capture. The file already works this way: a prefix names what is about to disappear and the postfix acts on the outcome, as with the pickup and death hooks.

Take a boss at 40 health that has already lost 3000 to player A, and player B lands a hit for 60. Now the BossDied state carries KillerPlayerId set to B and that is the whole story; A appears nowhere. After the change KillerPlayerId is still B, and Contributors holds A with 3000 first, then B with 40. B is credited 40 rather than 60 because only the health actually removed counts.

I hook Character.RPC_Damage, the owner-side handler that applies a hit. I considered using the raw hit total, HitData.GetTotalDamage, inside a prefix, but that counts damage before resistances, blocking and invulnerability and would let a fully resisted hit count as a big contribution. I take the health before the call in a prefix and the health after in a postfix, and credit the difference. A hit that lowers health by nothing, because it was resisted, blocked, or the boss was already dead, leaves no entry, since the credit routine ignores anything at or below zero. Prefix and postfix share a small state object through __state, so this target is patched by hand like OnDeath and Pickup, inside its own try/catch. A missing method costs only the ledger and leaves the other hooks intact. Harmony binds the hit argument by name, so the prefix parameter has to be called hit. That is the same constraint the kill and craft postfixes already note.

The prefix filters the same way DeathPrefix does: no players, no tamed creatures, only bosses, only when the view is valid and this instance owns it, only when the ZDO exists, and only when the attacker is a Player. Hits from creatures or the environment are not participation. Restricting the ledger to bosses keeps the work per hit to a couple of cheap checks on ordinary creatures.

The awkward case is the killing blow. If the game resolves the death inside the damage call, then OnDeath runs, and with it DeathPrefix, before my damage postfix has credited that hit. The postfix then meets a destroyed character. To handle this whichever order the game uses, the prefix also publishes its record in a static in-flight slot. When DeathPrefix finds an uncredited in-flight record for the same ZDO id, it credits everything the boss had left, which is the health before the hit, and marks the record credited. The damage postfix clears the slot, and if the record is already credited or the instance compares equal to null, it does nothing more. If instead the death happens later in the game's update, the postfix credits the drop normally and DeathPrefix simply finds the ledger complete. Either way the killing blow counts exactly once. A single slot is enough because all of this runs on Unity's main thread, one damage call at a time.

Ledgers are keyed by ZDOID rather than by Character reference. The reference dies with the object, while the ZDO id is what the death capture already reads. DeathPrefix now fetches the ZDO once into a local and derives CreatureId from it exactly as before, so the string it reports does not change, including null when there is no ZDO. When the capture takes a ledger it removes it from the table, so a boss's fight cannot leak into a later death.

Some ledgers never end in a death on this instance. The boss can unload, or ownership can move to another client mid-fight. Such a ledger would otherwise sit in the static table for the rest of the session. Whenever a new ledger is opened, I drop any ledger untouched for more than LedgerIdleSeconds, 600 seconds of Time.time. That bounds the table by the number of bosses fought recently, with no timer or extra hook. The ownership move is a real limit of recording on the owner. The new owner starts from nothing, and the old owner's partial record ages out. I state this in a comment rather than trying to sync ledgers, because syncing would be a network protocol change this hook file has no business making.

On the state object I add a Contributors list, initialised empty, plus an internal BossContribution class holding PlayerId, Damage, Hits and LastSkill. Initialising it empty means ordinary creatures, and bosses no player touched, reach CreatureDied and BossDied with an empty list instead of null. Callers then never need a null check. The list is sorted by damage, heaviest first, because that is the order any participation rule will want. The existing fields, KillerPlayerId, KillerSkill, IsBoss, Token, Position and CreatureId, keep their meaning and values. The plugin's handlers read Token, Position and CreatureId and probably the killer fields, and they compile and behave exactly as now. Only the comments that describe what a boss capture holds need widening: the Apply summary and the early-return comment in DeathPrefix.

The ledger code follows the file's rules on failure. Both damage hooks catch and log everything, and an exception in the prefix leaves __state null, so the postfix does nothing. The game's damage path is never broken by this mod. In the death capture, the ledger step sits inside the same try as the killer capture. A failure there still leaves a valid state for CreatureDied, at worst with an empty contributor list.

A second example covers the blocked and healing cases. Player C's hit arrives while the boss is at 500 and is fully resisted. Health before and after are both 500, the drop is 0, and C gets no entry and no ledger is opened. If the boss regenerated during the call, the drop is negative and is ignored in the same way. The current code has no path for either case, so nothing changes there.

Tests should pin down several things. A killing blow resolved inside the damage call is counted once, for the remaining health, and not again by the postfix. A death resolved after the call sees the postfix's credit. Non-boss creatures, tamed creatures and non-player attackers create no ledger. A ledger is removed when its boss's death is captured. Idle ledgers older than the limit are pruned when a new one opens. Contributors come out ordered by damage with hit counts and the latest skill. CreatureId and the killer fields are byte-for-byte what they are today.

@@ -1,5 +1,6 @@
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using WhisperOfTheWorld.Core;
 using WhisperOfTheWorld.Network;
@@ -46,6 +47,25 @@
             /// <summary>The dying creature itself, for creature-report participation.
             /// Captured in the prefix.</summary>
             public string CreatureId;
+
+            /// <summary>
+            /// Every player whose hits lowered the boss's health while this instance owned it,
+            /// heaviest damage first. Never null: empty for ordinary creatures and for a boss no
+            /// player hurt.
+            /// </summary>
+            public List<BossContribution> Contributors = new List<BossContribution>();
+        }
+
+        /// <summary>
+        /// One player's share of a boss fight, counted as health actually removed, so resisted
+        /// or blocked hits add nothing.
+        /// </summary>
+        internal sealed class BossContribution
+        {
+            public long PlayerId;
+            public float Damage;
+            public int Hits;
+            public Skills.SkillType LastSkill;
         }
         /// <summary>
         /// BossDied fires only for bosses; CreatureDied fires for every captured death, bosses
@@ -60,9 +80,10 @@
         internal static Func<Character, bool> IsMarked;
 
         /// <summary>
-        /// Boss participation zones need the place of death and the killing blow. That
-        /// means a hook on Character.OnDeath, which destroys the character
-        /// and child objects a plain postfix could not read after the fact.
+        /// Boss participation zones need the place of death, the killing blow and every
+        /// player's share of the damage. That means a hook on Character.OnDeath, which destroys
+        /// the character and child objects a plain postfix could not read after the fact, and a
+        /// hook on Character.RPC_Damage that records each player's hits as they land.
         /// </summary>
         public static void Apply(Harmony harmony)
         {
@@ -80,6 +101,21 @@
                 // Not fatal: every other objective still works, only boss participation
                 // zones do not.
                 Log.Error("Failed to hook Character.OnDeath; boss participation zones will not work", ex);
+            }
+
+            try
+            {
+                // Prefix and postfix share DamageInFlight through __state, so this target is also
+                // patched by hand. The postfix binds the target's hit parameter by name.
+                var damage = AccessTools.Method(typeof(Character), "RPC_Damage");
+                harmony.Patch(damage,
+                    prefix: new HarmonyMethod(typeof(ObjectiveHooks), nameof(BossDamagePrefix)),
+                    postfix: new HarmonyMethod(typeof(ObjectiveHooks), nameof(BossDamagePostfix)));
+            }
+            catch (Exception ex)
+            {
+                // Not fatal: boss deaths still report their killer, only without the damage shares.
+                Log.Error("Failed to hook Character.RPC_Damage; boss damage shares will not be recorded", ex);
             }
 
             // Each target can be missing in a given game version; one that is missing must
@@ -194,18 +230,19 @@
                 }
 
                 // CreatureId is null when the view has no ZDO.
+                var zdo = ___m_nview.GetZDO();
                 __state = new BossDeathState
                 {
                     Token = __instance.m_name,
                     Position = __instance.transform.position,
                     IsBoss = __instance.IsBoss(),
-                    CreatureId = ___m_nview.GetZDO()?.m_uid.ToString(),
+                    CreatureId = zdo?.m_uid.ToString(),
                 };
 
-                // A non-boss state still reaches CreatureDied, with no killer recorded.
+                // A non-boss state still reaches CreatureDied, with no killer and no contributors.
                 if (!__state.IsBoss)
                 {
-                    return; // only bosses record the killer
+                    return; // only bosses record the killer and the damage shares
                 }
 
                 // Only a player landing the last hit is recorded; environment or creature kills
@@ -215,6 +252,20 @@
                     __state.KillerPlayerId = killer.GetPlayerID();
                     __state.KillerSkill = ___m_lastHit.m_skill;
                 }
+
+                if (zdo != null)
+                {
+                    // When the death resolves inside the damage call, the killing blow has not
+                    // been credited yet: its damage is everything the boss had left.
+                    var pending = InFlight;
+                    if (pending != null && !pending.Credited && pending.Boss.Equals(zdo.m_uid))
+                    {
+                        Credit(pending, pending.HealthBefore);
+                        pending.Credited = true;
+                    }
+
+                    __state.Contributors = TakeContributors(zdo.m_uid);
+                }
             }
             catch (Exception ex)
             {
@@ -240,6 +291,153 @@
 
             try { CreatureDied?.Invoke(__state); }
             catch (Exception ex) { Log.Error("Creature death report failed", ex); }
+        }
+
+        // ----- Boss damage shares: Character.RPC_Damage(long sender, HitData hit) -----
+
+        // Ledgers live only on the instance that owns the boss. If ownership moves mid-fight the
+        // new owner starts empty, and the old owner's ledger ages out as idle.
+        const float LedgerIdleSeconds = 600f;
+
+        sealed class BossLedger
+        {
+            public readonly Dictionary<long, BossContribution> ByPlayer =
+                new Dictionary<long, BossContribution>();
+            public float LastTouched;
+        }
+
+        static readonly Dictionary<ZDOID, BossLedger> Ledgers = new Dictionary<ZDOID, BossLedger>();
+
+        // The player hit being applied right now, so a death resolved inside the damage call can
+        // credit it before the postfix runs.
+        static DamageInFlight InFlight;
+
+        static void BossDamagePrefix(Character __instance, ZNetView ___m_nview, HitData hit,
+            out DamageInFlight __state)
+        {
+            __state = null;
+            try
+            {
+                if (__instance == null || __instance.IsPlayer() || __instance.IsTamed() || !__instance.IsBoss())
+                {
+                    return;
+                }
+
+                if (___m_nview == null || !___m_nview.IsValid() || !___m_nview.IsOwner())
+                {
+                    return; // only the owning instance applies the hit
+                }
+
+                var zdo = ___m_nview.GetZDO();
+                var attacker = hit == null ? null : hit.GetAttacker() as Player;
+                if (zdo == null || attacker == null)
+                {
+                    return; // creature and environment hits are not participation
+                }
+
+                __state = new DamageInFlight
+                {
+                    Boss = zdo.m_uid,
+                    PlayerId = attacker.GetPlayerID(),
+                    Skill = hit.m_skill,
+                    HealthBefore = __instance.GetHealth(),
+                };
+                InFlight = __state;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Boss damage capture failed", ex);
+            }
+        }
+
+        static void BossDamagePostfix(Character __instance, DamageInFlight __state)
+        {
+            if (__state == null)
+            {
+                return;
+            }
+
+            InFlight = null;
+            try
+            {
+                // Already credited by the death capture, or destroyed by it: either way the
+                // ledger has been taken and this hit is counted.
+                if (__state.Credited || __instance == null)
+                {
+                    return;
+                }
+
+                Credit(__state, __state.HealthBefore - __instance.GetHealth());
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Boss damage record failed", ex);
+            }
+        }
+
+        static void Credit(DamageInFlight hit, float dealt)
+        {
+            // Resisted, blocked or healed-over hits remove no health and leave no entry.
+            if (dealt <= 0f)
+            {
+                return;
+            }
+
+            float now = UnityEngine.Time.time;
+            if (!Ledgers.TryGetValue(hit.Boss, out var ledger))
+            {
+                PruneIdleLedgers(now);
+                ledger = new BossLedger();
+                Ledgers[hit.Boss] = ledger;
+            }
+
+            ledger.LastTouched = now;
+            if (!ledger.ByPlayer.TryGetValue(hit.PlayerId, out var entry))
+            {
+                entry = new BossContribution { PlayerId = hit.PlayerId };
+                ledger.ByPlayer[hit.PlayerId] = entry;
+            }
+
+            entry.Damage += dealt;
+            entry.Hits++;
+            entry.LastSkill = hit.Skill;
+        }
+
+        /// <summary>Drops ledgers of bosses that unloaded or changed owner without dying here.</summary>
+        static void PruneIdleLedgers(float now)
+        {
+            List<ZDOID> idle = null;
+            foreach (var pair in Ledgers)
+            {
+                if (now - pair.Value.LastTouched > LedgerIdleSeconds)
+                {
+                    (idle ?? (idle = new List<ZDOID>())).Add(pair.Key);
+                }
+            }
+
+            if (idle == null)
+            {
+                return;
+            }
+
+            foreach (var key in idle)
+            {
+                Ledgers.Remove(key);
+            }
+        }
+
+        /// <summary>Removes the boss's ledger and returns its shares, heaviest damage first.</summary>
+        static List<BossContribution> TakeContributors(ZDOID boss)
+        {
+            var result = new List<BossContribution>();
+            if (Ledgers.TryGetValue(boss, out var ledger))
+            {
+                Ledgers.Remove(boss);
+                result.AddRange(ledger.ByPlayer.Values);
+                result.Sort((a, b) => b.Damage.CompareTo(a.Damage));
+            }
+
+            return result;
         }
 
         // ----- Chest inspection: InventoryGui.Show() while that chest is the open one -----
@@ -422,5 +620,15 @@
             public int Stack;
             public bool Cheated;
         }
+
+        internal sealed class DamageInFlight
+        {
+            public ZDOID Boss;
+            public long PlayerId;
+            public Skills.SkillType Skill;
+            public float HealthBefore;
+            /// <summary>Set once the death capture has counted this hit as the killing blow.</summary>
+            public bool Credited;
+        }
     }
 }
